SetData on SpinePanel is hard to follow. The steps for loading and placing the spine holder sit inside it, three levels deep, next to the anchor handling, so the order that matters is buried in detail. The rule for a valid spine index is also written out twice, once there and once in GetDuration, with its two halves in opposite order, so the copies can drift apart. Please tidy this up so that SetData reads as a short sequence of steps and the index rule is stated once. Nothing should change for callers: same results, same error text, same order of work.

SetData does several jobs in one body. It rejects a bad index, loads and places the holder when there is none, refreshes the anchors, and passes two of them to the spawner. The loading part is the heaviest: inside the check that ojSpineHolder is null there is a second check that abResOj is not null, and inside that sit the instantiation, five lines of transform setup and the layer assignment. A reader who wants to know what SetData does in which order has to get past all of that first.

The second awkwardness is the index test. SetData asks whether spineIndex is at or above spineResNames.Length or below zero, and GetDuration asks whether it is below zero or at or above spineDurations.Length. It is the same rule applied to two arrays, written in two orders. Someone comparing them has to work out that they agree, and someone changing one can easily miss the other. What each method does on failure really differs, though: one logs and returns, the other gives 0. So only the test should be shared, not the reaction.

I therefore move the loading steps into a private LoadSpineHolder that takes the resource name, the loop over anchors into a private RefreshAnchors, and the range rule into a private static IsIndexInRange. SetData keeps the decision about when to load, because the comment above that check explains that a later call reuses the holder already there, and that belongs to SetData's flow. In LoadSpineHolder the null check on abResOj becomes an early return, so the placement lines sit at the method's first level instead of three levels in.

I considered having LoadSpineHolder return the new object and letting SetData assign it. That would shift the moment at which ojSpineHolder is set: today the field is assigned straight after Instantiate, before the transform is touched. If a later line threw, the field would already hold the object, and a following Dispose would find it and destroy it. Assigning the field inside the helper keeps that property. For a similar reason I leave abResOj as a field and do not turn it into a local. It keeps a reference to the loaded resource, and whether anything depends on that reference staying alive is not a question for a tidy-up.

The signature of the range helper needs a little care. Passing a length would be the obvious form, but GetDuration tests for a negative index first and so never touches spineDurations in that case. With a length argument the array would be read before the test, and an unassigned array would throw where 0 comes back now. Taking a System.Array and testing index >= 0 first keeps the short circuit. Both string[] and float[] convert to it implicitly, and writing the type with its namespace means no new using line, which also avoids any clash over the bare name Object. In SetData the order of the two halves does flip, but with an unassigned spineResNames and a negative index the error message itself reads spineResNames.Length, so the call still throws as it does today.

Take spineResNames with three entries and an index of 3. The present condition finds 3 >= 3 true, logs "Invalid spineIndex:3 when spineResNames has 3" and returns. With the helper, 3 >= 0 holds but 3 < 3 does not, so it answers false, the negated check passes, and the same message is logged. For GetDuration with an index of -1, the present test is true on its first half and 0 comes back; the helper fails on index >= 0, and 0 comes back again. An index of 2 passes both forms.

The failed load deserves the same check. If LoadResource gives null, the present code skips the inner block and leaves ojSpineHolder null, so the following check on ojSpineHolder skips the spawner work. The early return leaves the field null too, and that following check stays in SetData, so the outcome is identical. A short comment on the helper states this, since the caller relies on it. A resource that is not a GameObject still ends in an exception on the line reading ojSpineHolder.transform, as it does now.

For the anchors, the order is the important part: every one is refreshed before topLeftAnchor is handed to sss. The call to RefreshAnchors takes the loop's exact place, under the comment that explains why, and the loop itself keeps its form. SpinePanelController calls SetData, starts a coroutine with the value from GetDuration and later calls Dispose. Those public signatures all stay, and the three new methods are private, so nothing has to change on that side.

Tests should pin behaviour and not the new shape. For both methods the useful indices are -1, 0, the last valid one and the array length, with the logged text checked for SetData and 0 for GetDuration. A negative index with spineDurations unassigned is worth a case as well, because that is where a careless version of the shared rule would differ. With a loadable holder, a test can check that its parent is the panel, its local position is zero, its scale is one and its layer matches the panel, and that a second SetData call keeps the same holder.

@@ -24,7 +24,7 @@
 
     public void SetData(int spineIndex)
     {
-        if (spineIndex >= spineResNames.Length || spineIndex < 0)
+        if (!IsIndexInRange(spineIndex, spineResNames))
         {
             LogWrapper.LogError("Invalid spineIndex:" + spineIndex + " when spineResNames has " + spineResNames.Length);
             return;
@@ -33,20 +33,7 @@
         // reuses the holder that is already loaded.
         if (null == ojSpineHolder)
         {
-            abResOj = ResourceManager.LoadResource(spineResRootPath + spineResNames[spineIndex]);
-            if (null != abResOj)
-            {
-                ojSpineHolder = Instantiate(abResOj) as GameObject;
-
-                Transform t = ojSpineHolder.transform;
-                t.parent = transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-
-                // Only the root object gets the panel's layer.
-                ojSpineHolder.layer = gameObject.layer;
-            }
+            LoadSpineHolder(spineResNames[spineIndex]);
         }
         if (null != ojSpineHolder)
         {
@@ -55,16 +42,48 @@
             {
                 // The anchors are refreshed before their corners are passed on, so the spawner
                 // sizes to current screen positions.
-                for (int i = 0; i < anchors.Length; i++)
-                {
-                    anchors[i].Refresh();
-                }
+                RefreshAnchors();
                 sss._topLeftAnchor = topLeftAnchor;
                 sss._bootomRightAnchor = bottomRightAnchor;
 
                 sss.SpawnSpineObj();
             }
         }
+    }
+
+    // Leaves ojSpineHolder null when the resource cannot be loaded.
+    void LoadSpineHolder(string spineResName)
+    {
+        abResOj = ResourceManager.LoadResource(spineResRootPath + spineResName);
+        if (null == abResOj)
+        {
+            return;
+        }
+
+        ojSpineHolder = Instantiate(abResOj) as GameObject;
+
+        Transform t = ojSpineHolder.transform;
+        t.parent = transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+
+        // Only the root object gets the panel's layer.
+        ojSpineHolder.layer = gameObject.layer;
+    }
+
+    void RefreshAnchors()
+    {
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            anchors[i].Refresh();
+        }
+    }
+
+    // A negative index is rejected before the array is read.
+    static bool IsIndexInRange(int index, System.Array items)
+    {
+        return index >= 0 && index < items.Length;
     }
 
     public void Dispose()
@@ -79,7 +98,7 @@
     public float GetDuration(int spineIndex)
     {
         // An out-of-range index gives 0, so a caller waiting on the duration continues at once.
-        if (spineIndex < 0 || spineIndex >= spineDurations.Length)
+        if (!IsIndexInRange(spineIndex, spineDurations))
         {
             return 0;
         }
